In the attribute form, users can only step to the previous or next feature by clicking the toolbar arrows. Anyone typing values row after row has to reach for the mouse each time. Let users move with Alt+Left and Alt+Right wherever the focus is inside the form, in every window that hosts it, and have the arrows' tooltips mention the keys. Clicking must work as before.

Moving between rows is tied to the toolbar today. The handler behind the next button does nothing but call SwitchFeature(false), and the constructor prepares the help button and the layer subscription without offering any key for the same step. Someone who fills in one row and wants the following one has to leave the keyboard, which is awkward in a form whose purpose is entering values.

The obvious place to hook in is the existing FeatureAttributesForm_KeyDown handler, but it depends on the host. The dockable window subscribes it to its own KeyDown, while the feature selection window creates the control directly and probably forwards nothing. A KeyDown on the control itself does not help either when a child such as the property grid holds the focus. Overriding ProcessCmdKey avoids this: WinForms offers a command key to the focused control first and then to its parents, so the form sees it in either host. Returning true also ends the processing, so one key press cannot be handled a second time by a forwarded KeyDown.

For the keys I choose Alt+Left and Alt+Right, the usual pair for back and forward. Ctrl+PageUp and Ctrl+PageDown are less safe, because a TabControl uses them to change pages and a host may contain one. Plain arrows are out of the question, since they move the caret and the grid selection. The comparison is on the whole keyData value, modifiers included. With Keys.Alt | Keys.Right, the control has no override of its own at present and the key passes on without changing the row; with the override, SwitchFeature(false) runs and the method returns true. With plain Keys.Right, or with Ctrl+Alt+Right, neither case matches and the base implementation decides, as it does now.

A shortcut nobody can discover is of little use, so the constructor appends it to the tooltips of both arrows. The text in front probably comes from the resources, so I add to it instead of replacing it, which keeps any translation. KeysConverter turns the same constants into readable text, so a tooltip that reads "Next" becomes "Next (Alt+Right)" and cannot drift from the keys actually handled. Each instance does this once, so a host that recreates the control does not pile up suffixes.

The keys call the same method as the buttons, so the choice of row stays in one place. Holding a key down repeats the step, which is acceptable for skimming. One thing still has to be checked by hand: a value typed in the grid but not yet confirmed should be treated the same way by the key as by a click on the arrow. A test should pin down that Alt+Left and Alt+Right move one row each and report the key as handled, that an arrow without Alt leaves the row alone, and that both tooltips end with their shortcut.

@@ -65,6 +65,11 @@
             Height = Math.Min((int)GuiHelpers.DpiScaling * (90 + layer.FeatureTable.Columns.Count * 16), 500);
             HelpTopicProvider.ActiveHelp.InitHelpButton(btnShowHelp, GetType());
 
+            // The shortcuts are appended to the existing tooltips, so translated texts are kept.
+            var keysConverter = new KeysConverter();
+            toolStripButton_Prev.ToolTipText += " (" + keysConverter.ConvertToString(PreviousFeatureKeys) + ")";
+            toolStripButton_Next.ToolTipText += " (" + keysConverter.ConvertToString(NextFeatureKeys) + ")";
+
             // Both handlers added here are removed in OnDisposed, so the layer stops calling into
             // the control once it is gone.
             layer.Changed += processFeatureLayerChanges;
@@ -480,6 +485,32 @@
             SwitchFeature(false);
         }
 
+        /// <summary>
+        /// Shortcuts for moving through the rows, also shown in the tooltips of the two buttons.
+        /// </summary>
+        private const Keys PreviousFeatureKeys = Keys.Alt | Keys.Left;
+        private const Keys NextFeatureKeys = Keys.Alt | Keys.Right;
+
+        /// <summary>
+        /// Handles the navigation shortcuts. Command keys travel from the focused child up to this
+        /// control, so they work inside the property grid and do not depend on the hosting window.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so arrow keys without Alt are not affected.
+            switch (keyData)
+            {
+                case PreviousFeatureKeys:
+                    SwitchFeature(true);
+                    return true;
+                case NextFeatureKeys:
+                    SwitchFeature(false);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
         private void toolStripButton_clear_Click(object sender, EventArgs e)
         {
             // Each manually editable column is set to DBNull if it accepts nulls and to its
